The text cleaner only understands text whose lines end in a carriage return. Text that uses line feeds is treated as one long line, so cleaning that works per line does not take effect. Text with CR LF endings comes back with some line feeds lost and others kept. Callers should be able to ask for a particular line break in the result: CR, LF or CR LF. When they do, all three should be recognised as line ends in the input, even when mixed. Any other value should be refused with an argument exception. Callers who ask for nothing must get exactly what they get today.

CleanUp begins by splitting the text at km_chLineSeparator, which is the carriage return, and ends by joining the lines with the same character. Everything between works on the array that the split produces, and the header comment describes it as whole passes over lines. The quality of the cleaning therefore depends on that first split finding the real lines, and today it finds them only under one convention.

Take a text with line feeds, "One. \nTwo.\n". There is no carriage return in it, so the split gives a single element, and TrimEnd takes off only the final line feed. The element is "One. \nTwo.", with the space after "One." still in place, because it is not at the end of what the code considers a line. The steps that compare or merge neighbouring lines probably do nothing useful either, since there are no neighbours.

CR LF is worse in a quieter way. "One.\r\n\r\nTwo." splits into "One.", "\n" and "\nTwo.". TrimEnd counts a line feed as whitespace, so the middle element becomes empty while the last one keeps its leading line feed. Joined again, and assuming no step touches these lines, that is "One.\r\r\nTwo.": the first break has lost its line feed and the second has kept it. The result follows no single convention, and a caller cannot repair it reliably afterwards.

The obvious fix is to always split at all three kinds of break, but that alters what present callers receive. A text holding a line feed inside a carriage-return line, perhaps as a soft break, would suddenly gain lines, and I can't rule out that someone relies on it. So I make it something the caller asks for: a nullable LineSeparator property on TextCleaner. Left at null, the split and the join use the carriage return just as before. Once set, it selects the break for the output and also switches on recognition of every kind in the input. I tie the two together because a caller who names an output convention wants uniform output, and a stray line feed surviving inside a line would defeat that.

I considered putting this on TextCleaningOptions, where the cleaning steps are switched. Line breaks are not a cleaning step, though; they describe how the text is stored on the way in and out. Keeping the property on the cleaner also keeps the work in the one class that splits and joins. It works with every constructor through an object initializer, so no constructor signature has to grow.

The order of the accepted breaks matters. "\r\n" comes first in the array, so a pair is consumed as one break and not as two with an empty line between them. With LineSeparator set to "\r\n", the second example splits into "One.", "" and "Two." and comes back as "One.\r\n\r\nTwo.". With it set to "\n", the first example splits into "One. ", "Two." and an empty last element, and after trimming it joins to "One.\nTwo.\n", so the trailing space goes and the final break stays.

The setter accepts null or one of those same three strings and throws an ArgumentException for anything else. An empty string would glue lines together, and something like a comma would yield text that no longer has lines, so failing at the assignment is kinder than returning damaged output. Using the same array for the check and for the split means the two cannot drift apart. The header comment and the remark that splitting and joining use carriage return alone both stop being true, so they have to follow.

Tests should pin down the default first: "One.\r\n\r\nTwo." without the property still gives today's result. Then each of the three separators needs a case, along with one input that mixes all three kinds of break and comes out uniform. A blank line between CR LF pairs must stay one blank line. Finally, an empty string and an arbitrary character should be refused, while null is accepted and restores the default.

@@ -1,5 +1,6 @@
 /*
- * Normalises text line by line and returns it rejoined with carriage returns. CleanUp splits the
+ * Normalises text line by line and returns it rejoined with carriage returns, or with the line
+ * break set in LineSeparator, in which case CR, LF and CR LF all end a line. CleanUp splits the
  * text, trims line ends, then applies the steps enabled in a TextCleaningOptions, repeating whole
  * passes over the lines until a pass changes nothing. Within a pass a line gets at most one
  * change, so the fixed order of the steps decides which applies first. Lines merged away or
@@ -37,6 +38,32 @@
 	
 	private readonly string m_strText;
 	private readonly TextCleaningOptions m_txcop;
+
+	// The pair comes first, so that CR LF counts as one line break and not as two.
+	private static readonly string[] km_astrLineBreaks = { "\r\n", "\r", "\n" };
+
+	private string? m_strLineSeparator;
+
+	/// <summary>
+	/// The line break written between the lines of the result: CR, LF or CR LF. When it is set, each
+	/// of these also ends a line in the text to clean, even if they are mixed. When it is null, which
+	/// is the default, only a carriage return ends a line, and the result uses carriage returns.
+	/// </summary>
+	/// <exception cref="ArgumentException">The value is neither null nor one of the line breaks.</exception>
+	public string? LineSeparator
+	{
+		get => m_strLineSeparator;
+		set
+		{
+			// Anything else would run the lines together or leave text without lines.
+			if (value != null && !km_astrLineBreaks.Contains(value))
+			{
+				throw new ArgumentException("The line separator must be CR, LF or CR LF.", nameof(value));
+			}
+
+			m_strLineSeparator = value;
+		}
+	}
 	
 	/// <summary>
 	/// The language comes from the content, so the number group separator follows its culture.
@@ -55,9 +82,13 @@
 	{
 		// Drop all trailing spaces
 		
-		var astr = (from str in m_strText.Split(km_chLineSeparator) select str.TrimEnd()).ToArray();
+		// Without a requested line separator, splitting and the final join both use carriage
+		// return alone, and a line feed is ordinary whitespace within a line.
+		var astrLines = m_strLineSeparator == null
+			? m_strText.Split(km_chLineSeparator)
+			: m_strText.Split(km_astrLineBreaks, StringSplitOptions.None);
+		var astr = (from str in astrLines select str.TrimEnd()).ToArray();
 		
-		// Splitting and the final join both use carriage return alone.
 		var strNumberGroupSeparator = LanguageUtils.GetCultureFromLanguage(m_txcop.Language).NumberFormat.NumberGroupSeparator;
 
 		// Character classes shared by the regexes below; the whitespace set covers no-break,
@@ -289,6 +320,6 @@
 			astr = (from str in astr where str != null select str).ToArray();
 		}
 
-		return string.Join(km_chLineSeparator, astr);
+		return string.Join(m_strLineSeparator ?? km_chLineSeparator.ToString(), astr);
 	}
 }
